LoadUsersOfSelectedDepartments is hard to follow where it works out which users to show. The ticked-user list gets the same clean-up in both the root and the non-root case, and the non-root filter goes through nested conditions, one of which can never fail. Make this logic simpler, with each step done once, while the grid shows exactly the same users as today.

After getUserChecked fills strSelectedDeptsGUID, the raw text still has a leading comma and quote and a closing quote. Both the unchecked-root case and the non-root case strip these with the same Substring expression, each with its own comment explaining the arithmetic. The non-root case then keeps two more strings, deptGUIDs and userGUIDs. It fills the first through a nested conditional that falls back to its own empty value, and later rewrites the second with a check that deptGUIDs is not empty, although the enclosing if has just established that.

The clean-up depends only on what getUserChecked returns, not on which node is clicked, so I do it directly after that call. Both cases then start from a list that is ready to go between quotes. A checked root also gets the trimmed value, and its case does nothing with it. A helper method for the Substring would still leave two calls to keep in step, so a single earlier step is the smaller answer. The list is trimmed exactly once, which matters because a second pass would cut into the IDs.

For the non-root case, deptGUIDs is empty exactly when the trimmed deptParameter is empty, so the if can test deptParameter itself. Inside it only two department forms remain, with or without the 1=1 marker, and one string holds the filter. The ticked-ID part is appended with OR when there is one. The order of the parts, the trailing spaces and the precedence of AND over OR all have to stay, since the text goes straight to DataTable.Select.

Take ticked users 5 and 7, so the raw list is ,'5','7' and trims to 5','7. If deptParameter is D1 after its own trim, the present lines build DeptGUID IN ('D1') OR DeptGUIDs IN ('5','7') and the new ones build the same text. With 1=1 D1 the first part becomes 1=1 AND DeptGUID IN ('D1') both ways. With nothing ticked, only the department part remains. An awkward case is a checked root where no child contributes text: the marker alone loses its last two characters and becomes 1=, which no longer matches StartsWith, so the filter is DeptGUID IN ('1=') before and after. I keep that, because the aim is the same result with less code.

The ticked list holds user IDs yet is compared with DeptGUIDs. That looks questionable, but changing it would change which users appear, so I leave it alone. A test should pin the rows bound to the grid for a non-root click with and without ticked users, with the root checked and unchecked, and with no department text, where only the ticked rows remain. It should also cover an unchecked root with ticked users, since that case now relies on the earlier trim.

@@ -42,6 +42,11 @@
             {
                 //keep the users already ticked in the grid
                 getUserChecked(dt, ref strSelectedDeptsGUID);
+                // Drops the leading ",'" and the closing quote, since the filters below add the
+                // outer quotes themselves: ticked users 5 and 7 give ",'5','7'" (length 8), and
+                // Substring(2, 5) leaves "5','7". An empty list stays empty.
+                if (strSelectedDeptsGUID != string.Empty)
+                    strSelectedDeptsGUID = strSelectedDeptsGUID.Substring(2, strSelectedDeptsGUID.Length - 3);
 
                 // The root is always the first item of DepartmentTreeView, and its checkbox state
                 // decides which filters apply below; an empty tree throws here and the catch logs
@@ -55,10 +60,6 @@
                     //if root checkbox is unchecked
                     if (checkBox.IsChecked == false)
                     {
-                        // Drops the leading ",'" and the closing quote of the ID list. The list is
-                        // built with a leading ",'" per ID, so the outer quotes added below complete
-                        // it. An empty list stays empty.
-                        strSelectedDeptsGUID = strSelectedDeptsGUID != string.Empty ? strSelectedDeptsGUID.Substring(2, strSelectedDeptsGUID.Length - 3) : string.Empty;
                         // A non-empty list limits the copy to rows whose DeptGUIDs matches one of
                         // the carried IDs, and an empty one copies every source user. When the
                         // root's box is checked neither block runs, so the grid shows only the
@@ -122,33 +123,27 @@
                         deptParameter += GeneratePrivilegeDept(node, selectedTreeViewItem);
                     }
 
-                    string deptGUIDs = string.Empty;
-                    string userGUIDs = string.Empty;
-
                     // Trims the last two characters of the joined child text; the empty check
                     // keeps Remove from being called on a string shorter than two characters,
                     // where it would throw.
                     deptParameter = deptParameter != string.Empty ? deptParameter.Remove(deptParameter.Length - 2, 2) : deptParameter;
-                    // Worked example: ticked users 5 and 7 give ",'5','7'" (length 8);
-                    // Substring(2, 5) gives "5','7", and the quotes added for userGUIDs turn it
-                    // into ('5','7').
-                    strSelectedDeptsGUID = strSelectedDeptsGUID != string.Empty ? strSelectedDeptsGUID.Substring(2, strSelectedDeptsGUID.Length - 3) : string.Empty;
-
-                    // Three outcomes: text starting with the marker becomes "1=1 AND DeptGUID IN
-                    // ('...') " with the marker's four characters cut off; other non-empty text
-                    // becomes "DeptGUID IN ('...') "; empty text leaves deptGUIDs empty.
-                    deptGUIDs = deptParameter.StartsWith("1=1 ") ? "1=1 AND DeptGUID IN ('" + deptParameter.Substring(4) + "') " : deptParameter != string.Empty ? "DeptGUID IN ('" + deptParameter + "') " : deptGUIDs;
-                    userGUIDs = strSelectedDeptsGUID != string.Empty ? "DeptGUIDs IN ('" + strSelectedDeptsGUID + "') " : userGUIDs;
 
                     // Without a department part no source rows are added, even if ticked IDs
                     // exist, so the grid keeps only the ticked rows.
-                    if (deptGUIDs != string.Empty)
-                    {
+                    if (deptParameter != string.Empty)
+                    {
+                        // Text starting with the marker becomes "1=1 AND DeptGUID IN ('...') " with
+                        // the marker's four characters cut off; other text becomes
+                        // "DeptGUID IN ('...') ".
+                        string userFilter = deptParameter.StartsWith("1=1 ")
+                            ? "1=1 AND DeptGUID IN ('" + deptParameter.Substring(4) + "') "
+                            : "DeptGUID IN ('" + deptParameter + "') ";
                         // The ticked-ID part is joined with OR, so a source row is copied if it
                         // matches either part; DataTable expressions bind AND tighter than OR, so
                         // the 1=1 AND prefix applies only to the department part.
-                        userGUIDs = ((deptGUIDs != string.Empty) && (userGUIDs != string.Empty)) ? "OR " + userGUIDs : userGUIDs;
-                        DataRow[] dr = dtSourceUsers.Select(deptGUIDs+userGUIDs);
+                        if (strSelectedDeptsGUID != string.Empty)
+                            userFilter += "OR DeptGUIDs IN ('" + strSelectedDeptsGUID + "') ";
+                        DataRow[] dr = dtSourceUsers.Select(userFilter);
                         foreach (DataRow item in dr)
                         {
                             DataRow newRow = dt.NewRow();
